The loopback adapter raises its seven capture events directly from the native capture threads. If any subscriber throws, the exception unwinds out of the callback into native code. The usual result is that the process is torn down, and every subscriber after the faulty one is skipped.

A throwing subscriber should not be able to take the capture threads down or starve the other subscribers. Its failure should still be observable: reported through an event, counted, and kept as the most recent error, with a way to reset that state. Callers that never throw should see no difference.

Today each of the seven Do* handlers does a single thing: it raises the matching public event with a null-conditional Invoke and passes the native arguments along. DoOnThreadBegin passes ThParam by ref. The others pass everything by value, with any Direction cast to HNLBDirection. There is no try anywhere on that path. The header comment says the events run "on the thread the native code calls back on", so these calls sit directly under a reverse P/Invoke thunk that pssdk.dll entered from its own capture thread.

That is the weakness. An exception from a subscriber escapes the managed handler and tries to unwind through native frames that know nothing about CLR exceptions. At best this is undefined behaviour for the native adapter. In practice it tends to end the process as an unhandled exception on a capture thread.

Independently of that, a multicast Invoke stops at the first delegate that throws. So one broken subscriber silently stops every subscriber registered after it. For a component meant to be dropped onto a form and wired up by several parties, both effects are harsh. A parse error in a packet handler should not kill capture.

Consider two subscribers on OnTcpPktReceive, where the first throws an InvalidOperationException for some packet. Under the present lines, the second subscriber never sees that packet, and the exception leaves DoOnTcpPktReceive toward native code.

Under the new lines, the handler walks GetInvocationList and calls each subscriber inside its own try. The first subscriber's exception is caught and the second subscriber still receives the packet. CallbackErrorCount moves from 0 to 1, LastCallbackError holds the InvalidOperationException, and OnCallbackError is raised with CallbackName "OnTcpPktReceive" and the failing delegate as Subscriber. Control then returns normally to the native thread.

I want per-subscriber isolation rather than one try around the whole Invoke, because the single try would fix the crash but keep the starvation. Rethrowing is not an option, since there is nowhere safe above the handler to rethrow to.

I also do not want to marshal the events to a synchronization context. That would change the documented threading contract that callers probably rely on. It would also make pPacketData and pData dangerous to read, because those pointers are only valid while the native callback is running.

Failures have to be reported somewhere, or they would simply vanish. A dedicated event fits the component model already used here. It uses the standard generic EventHandler with a small EventArgs class defined alongside the adapter. That class carries the callback's name, the delegate that threw and the exception. The existing handler delegate types stay untouched, since they are defined elsewhere and probably used by callers.

The error event is raised on the same native thread, so it gets the same treatment. Each error subscriber runs in its own try. Anything they throw is dropped, because no exception may leave this path.

A counter and the last exception are kept as well. That way a host that only polls, such as a status bar next to RecvCount64, can notice trouble without subscribing. A reset method clears both.

Several native capture threads can fail at the same time, since ThreadCount can be above one. So the counter is a long updated with Interlocked.Increment and read with Interlocked.Read, and the reset uses Interlocked.Exchange. That needs a using for System.Threading.

The last exception is a volatile reference. Reference assignment is atomic, and "last" only has to mean the most recent write some thread made. A brief race between the reset and a concurrent failure is acceptable for a diagnostic value.

DoOnThreadBegin needs care because of the by-ref ThParam. Each subscriber is invoked with ref ThParam directly inside the loop, so writes still flow from one subscriber to the next, as the existing comment promises. If a subscriber writes and then throws, its write stands. The following subscribers still run and see it, and native code receives whatever value the list leaves behind. With no subscriber, the handler returns early and ThParam goes back unchanged, as before.

For example, suppose subscriber A sets ThParam to 0x10 and subscriber B throws. Today the thread-begin callback crashes out. With the change, subscriber C sees 0x10 and native code receives 0x10, or whatever C writes.

The other handlers keep their argument order and cast. I compute the HNLBDirection once before the loop instead of per subscriber, which gives the same value. I also update the thread-begin comment about forwarding, together with the header comment that describes how callbacks reach events.

Callers whose handlers never throw observe nothing new. The same subscribers run in the same order with the same arguments. Only a subscriber that throws now behaves differently, and the task asks for exactly that difference.

Asynchronous exceptions such as a stack overflow cannot be caught by any of this. They stay outside what this change can address.

A test should raise the private Do* methods through reflection, because there is no way to make the native side fire on demand. With a throwing subscriber followed by a recording one, the test should check these points. The recording subscriber still runs. The count reads 1 and LastCallbackError is the thrown instance. The error event's arguments name the right callback and delegate. A throwing error subscriber does not escape. For thread begin, a ref value written before the throw survives to the end. The reset should return the count to 0 and the last error to null.

@@ -2,7 +2,9 @@
  * Wraps a native loopback capture adapter from pssdk.dll as a Component that can be used in the
  * designer. The constructor creates a native adapter handle and registers seven managed delegates
  * as native callbacks. Each callback is forwarded to a public .NET event, with this component as
- * sender, on the thread the native code calls back on. Every property and method passes the shared
+ * sender, on the thread the native code calls back on. Each subscriber is called on its own, and an
+ * exception it throws is caught, counted and reported through a separate error event instead of
+ * unwinding into native code. Every property and method passes the shared
  * hLbAdp handle straight to a native getter, setter or action. Dispose or the finalizer destroys
  * that handle. Packet counters and the open time come back from native code as two 32-bit halves,
  * which are joined into 64-bit values.
@@ -11,6 +13,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace dorlaTor.PSSDK
 {
@@ -498,6 +501,13 @@
 		public event OnTcpPktReceiveEventHandler OnTcpPktReceive;
 		public event OnUdpPktReceiveEventHandler OnUdpPktReceive;
 
+		/// <summary>
+		/// Raised when a subscriber of one of the events above throws. It runs on the same native
+		/// capture thread as the failed callback. Exceptions thrown by its own subscribers are
+		/// dropped, because nothing may unwind back into native code.
+		/// </summary>
+		public event EventHandler<HNLBCallbackErrorEventArgs> OnCallbackError;
+
 		//	-----	-----	-----	-----	-----	-----	-----	-----	
 		//	-----	-----	-----	-----	-----	-----	-----	-----	
 
@@ -517,6 +527,43 @@
 		}
 
 		//	-----	-----	-----	-----	-----	-----	-----	-----	
+		//	-----	-----	-----	-----	-----	-----	-----	-----	
+
+		long callbackErrorCount;
+		volatile Exception lastCallbackError;
+
+		/// <summary>
+		/// The number of exceptions thrown by event subscribers since construction or the last
+		/// ResetCallbackErrors. Several capture threads may add to it at once.
+		/// </summary>
+		[Browsable(false)]
+		public long CallbackErrorCount
+		{
+			get
+			{
+				return Interlocked.Read(ref callbackErrorCount);
+			}
+		}
+
+		/// <summary>
+		/// The most recent exception thrown by an event subscriber, or null if none has been
+		/// caught since construction or the last ResetCallbackErrors.
+		/// </summary>
+		[Browsable(false)]
+		public Exception LastCallbackError
+		{
+			get
+			{
+				return lastCallbackError;
+			}
+		}
+
+		public void ResetCallbackErrors()
+		{
+			Interlocked.Exchange(ref callbackErrorCount, 0);
+			lastCallbackError = null;
+		}
+
 		//	-----	-----	-----	-----	-----	-----	-----	-----	
 
 		HNQueue receiveQueue;
@@ -1035,8 +1082,22 @@
 		{
 			// Because ThParam is passed by ref, every subscriber shares one variable, and a later
 			// handler sees an earlier handler's write. With no subscriber, ThParam goes back to
-			// native code unchanged.
-			OnThreadBegin?.Invoke(this, ref ThParam);
+			// native code unchanged. A subscriber that throws keeps any write it made before the
+			// exception, and the subscribers after it still run.
+			OnThreadBeginEventHandler handler = OnThreadBegin;
+			if(handler == null)
+				return;
+			foreach(OnThreadBeginEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, ref ThParam);
+				}
+				catch(Exception ex)
+				{
+					ReportCallbackError(nameof(OnThreadBegin), subscriber, ex);
+				}
+			}
 		}
 
 		private void DoOnThreadEnd(
@@ -1046,7 +1107,20 @@
 		{
 			// Param is not forwarded. Subscribers see only ThParam, the value thread begin left in
 			// place.
-			OnThreadEnd?.Invoke(this, ThParam);
+			OnThreadEndEventHandler handler = OnThreadEnd;
+			if(handler == null)
+				return;
+			foreach(OnThreadEndEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, ThParam);
+				}
+				catch(Exception ex)
+				{
+					ReportCallbackError(nameof(OnThreadEnd), subscriber, ex);
+				}
+			}
 		}
 
 		private void DoOnPacketReceive(
@@ -1059,12 +1133,25 @@
 		{
 			// The raw native pointer and size are forwarded unchanged. Subscribers read packet
 			// bytes from pPacketData themselves, up to IncPacketSize.
-			OnPacketReceive?.Invoke(
-					this, 
-					ThParam, 
-					hPacket,
-					pPacketData,
-					IncPacketSize);
+			OnPacketReceiveEventHandler handler = OnPacketReceive;
+			if(handler == null)
+				return;
+			foreach(OnPacketReceiveEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(
+						this, 
+						ThParam, 
+						hPacket,
+						pPacketData,
+						IncPacketSize);
+				}
+				catch(Exception ex)
+				{
+					ReportCallbackError(nameof(OnPacketReceive), subscriber, ex);
+				}
+			}
 		}
 
 		private void DoOnConnect(
@@ -1077,13 +1164,27 @@
 		{
 			// Direction is cast to HNLBDirection without validation. A native value with no enum
 			// member still arrives as that number.
-			OnConnect?.Invoke(
-					this, 
-					ThParam, 
-					hLBSession,
-					hLBHosts,
-					(HNLBDirection)Direction
-					);
+			OnConnectEventHandler handler = OnConnect;
+			if(handler == null)
+				return;
+			HNLBDirection direction = (HNLBDirection)Direction;
+			foreach(OnConnectEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(
+						this, 
+						ThParam, 
+						hLBSession,
+						hLBHosts,
+						direction
+						);
+				}
+				catch(Exception ex)
+				{
+					ReportCallbackError(nameof(OnConnect), subscriber, ex);
+				}
+			}
 		}
 
 		private void DoOnDisconnect(
@@ -1094,12 +1195,26 @@
 			)
 		{
 			// The disconnect event carries the session handle but no hosts handle, unlike connect.
-			OnDisconnect?.Invoke(
-					this, 
-					ThParam, 
-					hLBSession,
-					(HNLBDirection)Direction
-					);
+			OnDisconnectEventHandler handler = OnDisconnect;
+			if(handler == null)
+				return;
+			HNLBDirection direction = (HNLBDirection)Direction;
+			foreach(OnDisconnectEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(
+						this, 
+						ThParam, 
+						hLBSession,
+						direction
+						);
+				}
+				catch(Exception ex)
+				{
+					ReportCallbackError(nameof(OnDisconnect), subscriber, ex);
+				}
+			}
 		}
 
 		private void DoOnTcpPktReceive(
@@ -1114,15 +1229,29 @@
 		{
 			// For TCP, the session handle, the process ID, the packet handle and the data pointer
 			// with its length are all forwarded as received.
-			OnTcpPktReceive?.Invoke(
-					this, 
-					ThParam, 
-					hLBSession,
-					(HNLBDirection)Direction,
-					Pid,
-					hPacket,
-					pData,
-					DataLength);
+			OnTcpPktReceiveEventHandler handler = OnTcpPktReceive;
+			if(handler == null)
+				return;
+			HNLBDirection direction = (HNLBDirection)Direction;
+			foreach(OnTcpPktReceiveEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(
+						this, 
+						ThParam, 
+						hLBSession,
+						direction,
+						Pid,
+						hPacket,
+						pData,
+						DataLength);
+				}
+				catch(Exception ex)
+				{
+					ReportCallbackError(nameof(OnTcpPktReceive), subscriber, ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1141,15 +1270,106 @@
 		{
 			// The event arguments keep the native order, with Direction converted to the enum in
 			// the same way as the other handlers.
-			OnUdpPktReceive?.Invoke(
-					this, 
-					ThParam, 
-					hLBHosts,
-					(HNLBDirection)Direction,
-					Pid,
-					hPacket,
-					pData,
-					DataLength);
+			OnUdpPktReceiveEventHandler handler = OnUdpPktReceive;
+			if(handler == null)
+				return;
+			HNLBDirection direction = (HNLBDirection)Direction;
+			foreach(OnUdpPktReceiveEventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(
+						this, 
+						ThParam, 
+						hLBHosts,
+						direction,
+						Pid,
+						hPacket,
+						pData,
+						DataLength);
+				}
+				catch(Exception ex)
+				{
+					ReportCallbackError(nameof(OnUdpPktReceive), subscriber, ex);
+				}
+			}
 		}		
+
+		/// <summary>
+		/// Records an exception thrown by a subscriber of one of the callback events and raises
+		/// OnCallbackError. This runs on a native capture thread, so nothing may escape from here.
+		/// </summary>
+		private void ReportCallbackError(string callbackName, Delegate subscriber, Exception ex)
+		{
+			Interlocked.Increment(ref callbackErrorCount);
+			lastCallbackError = ex;
+
+			EventHandler<HNLBCallbackErrorEventArgs> handler = OnCallbackError;
+			if(handler == null)
+				return;
+			HNLBCallbackErrorEventArgs args = new HNLBCallbackErrorEventArgs(callbackName, subscriber, ex);
+			foreach(EventHandler<HNLBCallbackErrorEventArgs> errorSubscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					errorSubscriber(this, args);
+				}
+				catch
+				{
+					// An exception from an error subscriber has nowhere safe to go. It must not
+					// unwind into native code, so it is dropped and the next subscriber still runs.
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes an exception thrown by a subscriber of one of the HNLBAdapter callback events.
+	/// </summary>
+	public class HNLBCallbackErrorEventArgs : EventArgs
+	{
+		string callbackName;
+		Delegate subscriber;
+		Exception exception;
+
+		public HNLBCallbackErrorEventArgs(string callbackName, Delegate subscriber, Exception exception)
+		{
+			this.callbackName = callbackName;
+			this.subscriber = subscriber;
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// The name of the adapter event whose subscriber threw, such as OnTcpPktReceive.
+		/// </summary>
+		public string CallbackName
+		{
+			get
+			{
+				return callbackName;
+			}
+		}
+
+		/// <summary>
+		/// The subscriber delegate that threw.
+		/// </summary>
+		public Delegate Subscriber
+		{
+			get
+			{
+				return subscriber;
+			}
+		}
+
+		/// <summary>
+		/// The exception the subscriber threw.
+		/// </summary>
+		public Exception Exception
+		{
+			get
+			{
+				return exception;
+			}
+		}
 	}
 }
